When a player picks "join a team", the number input opens without looking at the clipboard, even if the player has just copied a friend's number from a chat. The copy button makes numbers easy to send, but the receiving player still has to paste or retype by hand. Please have the input filled with a copied team number when it opens, or when the player comes back to the app with it open, and show a short tip. Each copied number should be offered only once, a number the player copied from their own team should not be offered, and joining must still need a press of the button.

The team-number flow has two ends, and only one of them gets any help today. OnbtnCopyTeamNumClicked puts currTeamInfo.teamId into GUIUtility.systemCopyBuffer and shows "复制成功", so the sharing player is done with one tap. On the receiving side, the OPENINPUT branch of SetState only hides the button group, shows objInputTeamNum, keeps the return button active and hides the team panel. Those lines never look at the clipboard, so the number that travelled there has to be pasted or retyped by hand.

The natural place to close the gap is that same OPENINPUT branch, right after the input object becomes active. Every way of reaching the screen goes through it, so I do not need to touch the individual button handlers. I put the reading itself into its own method, OfferCopiedTeamNumber, because a second trigger needs it too.

That second trigger is the return to the app. A player may open the input first, notice the number is missing, switch to a chat, copy it and come back. The state is already OPENINPUT then, so SetState has no reason to run again. Unity's OnApplicationFocus covers this: when focus comes back and State is OPENINPUT, the same method runs. In any other state the callback does nothing, so the clipboard is read only while the number input is the current screen. That matters because some mobile systems tell the user when an app reads it.

One thing about focus needs care. On some devices the on-screen keyboard can also cause focus changes, so the callback may fire while the player is typing. If each one wrote the clipboard into the field, it would keep overwriting what was typed. I therefore remember the last number dealt with in handledTeamNumber and return early when the clipboard still holds it. A number is offered once, and later focus events leave the field alone.

The same field solves the problem of the player's own team. Suppose a player creates a team, copies its number, leaves, and then opens the input to join a friend. The clipboard still holds the number of the team just left, which is the last thing to suggest. By setting handledTeamNumber in OnbtnCopyTeamNumClicked alongside the clipboard, I make that number count as already dealt with. The memory lives on the component, so it is lost if the screen object is rebuilt; the worst result then is one unwanted suggestion, which the clear button removes.

The clipboard can hold anything, so the method needs a filter. I trim the text, since chat apps often copy surrounding spaces, and then require a non-empty run of the characters 0 to 9. I compare against '0' and '9' directly because char.IsDigit also accepts digits from other scripts. I also respect inputTeamNum.characterLimit: when it is above zero, longer text is refused, because the field would otherwise cut it down and show a different number that looks valid. That team ids consist only of digits is my reading of the wording around this input, and it still has to be checked against what the server hands out. If an id contained letters, it would simply not be offered and the player would enter it as today.

A concrete case: the clipboard holds " 482913 ", the input is empty, and the limit is zero or at least six. With the present lines the screen opens with an empty field. With the new lines the text is trimmed to "482913", passes the check, goes into the field, and the tip "已填入复制的队伍号" appears. If the player clears the field, closes the screen and opens it again, handledTeamNumber equals "482913", so the field stays empty instead of filling itself against the player's wish.

A second case: the clipboard holds "come play 482913". Nothing is offered, because the first letter fails the digit check. I considered pulling a number out of a longer message, but a chat line can contain times, prices or several numbers, and guessing among them is worse than leaving the field alone. The copy button writes the bare id, so the exact match serves the path this screen itself sets up.

When the field already contains text, a newly copied number replaces it. I think that is right, because the copy is something the player did outside this input and has not been offered yet, while text left from an earlier visit is likely stale. If the field already shows the same number, the method only records it and shows no tip, since nothing has changed on screen. The tip exists so that a field that fills itself is not a surprise.

I do not go further and send the join request automatically. A digits-only clipboard could just as well be a verification code or part of a phone number, and joining a team is an action the player should confirm. The value lands in the ordinary InputField text, which the comment on OnbtnJoinInputClicked describes as what gets sent, so the request needs no new path. A dedicated paste button would be the other option, but it would need a new object in the screen layout, which cannot be done from this class alone.

The public surface stays as it is. The table screen finds this component and calls BackToTeam, Matching and Playing on it, and none of those needs a new argument or a different call. A few comments have to follow the behaviour, though: the one on the OPENINPUT case and the one on BuySuccess both speak of typed text, while the number may now also have come from the clipboard.

A test should pin down the offer rules more than the layout. With "482913" copied, opening the input fills it; clearing and reopening leaves it empty; copying "555001" and regaining focus fills the new number. Empty text, text with letters and digits beyond a positive character limit must leave the field untouched. Copying through the team's own copy button and then opening the input must not fill it, and regaining focus in any state other than OPENINPUT must change nothing.

@@ -5,7 +5,8 @@
  * screen's state then moves when EventCenter events such as team join, single match and team leave
  * arrive, or when outside code calls Matching, Playing or BackToTeam. While the panel is visible,
  * UpdateTeamInfo reads GuanEggTeamupMgr.currTeamInfo and redraws the two player slots and the
- * operation buttons.
+ * operation buttons. The team-number input is filled from the clipboard when the player has copied
+ * a team number that was not offered before.
  */
 using DDZ.UI;
 using UnityEngine;
@@ -87,6 +88,12 @@
 
         // 其他
         QUICountdown matchingCountdown;
+
+        /// <summary>
+        /// The last clipboard number that needs no further offer, either because it was already put
+        /// into the input or because the player copied it from their own team here.
+        /// </summary>
+        private string handledTeamNumber;
 
         /// <summary>
         /// Reads the serialized UI references in a fixed sequence from UIRuntimeComponents, wires
@@ -304,11 +311,12 @@
 
                     ShowTeamInfoPanel();
                     break;
-                // Only the team-number input is shown. Its join button sends the typed text as the
-                // team id.
+                // Only the team-number input is shown, filled with a freshly copied number if there
+                // is one. Its join button sends the text in the input as the team id.
                 case TeamupState.OPENINPUT:
                     objBtns.SetActiveEx(false);
                     objInputTeamNum.SetActiveEx(true);
+                    OfferCopiedTeamNumber();
 
                     btnReturn.gameObject.SetActiveEx(true);
 
@@ -649,8 +657,11 @@
         void OnbtnCopyTeamNumClicked()
         {
             SoundMgr.Instance.PlayVoice("btn_click_positive");
-            // Puts the team id on the system clipboard and confirms with a tip.
-            GUIUtility.systemCopyBuffer = Singleton<GuanEggTeamupMgr>.Instance.currTeamInfo.teamId;
+            // Puts the team id on the system clipboard and confirms with a tip. The number is marked
+            // as handled, so the join input does not suggest the player's own team later.
+            string teamId = Singleton<GuanEggTeamupMgr>.Instance.currTeamInfo.teamId;
+            GUIUtility.systemCopyBuffer = teamId;
+            handledTeamNumber = teamId;
             GameCommon.ShowTips("复制成功");
         }
 
@@ -664,6 +675,55 @@
         {
             SoundMgr.Instance.PlayVoice("btn_click_positive");
             inputTeamNum.text = null;
+        }
+
+        /// <summary>
+        /// Covers the player who opens the input first, then switches to another app to copy the
+        /// number and comes back. SetState does not run again in that case.
+        /// </summary>
+        private void OnApplicationFocus(bool hasFocus)
+        {
+            if (hasFocus && State == TeamupState.OPENINPUT)
+            {
+                OfferCopiedTeamNumber();
+            }
+        }
+
+        /// <summary>
+        /// Fills the input with a team number found on the clipboard. Each number is offered once,
+        /// so a number the player cleared or replaced does not come back. Joining still needs the
+        /// join button.
+        /// </summary>
+        private void OfferCopiedTeamNumber()
+        {
+            string copied = GUIUtility.systemCopyBuffer;
+            if (copied == null) return;
+
+            copied = copied.Trim();
+            if (copied == handledTeamNumber || !IsTeamNumber(copied)) return;
+
+            handledTeamNumber = copied;
+            if (inputTeamNum.text == copied) return;
+
+            inputTeamNum.text = copied;
+            GameCommon.ShowTips("已填入复制的队伍号");
+        }
+
+        /// <summary>
+        /// Accepts only a plain run of digits that fits the input. Longer text is refused because
+        /// the input would cut it down to a different number.
+        /// </summary>
+        private bool IsTeamNumber(string text)
+        {
+            if (text.Length == 0) return false;
+            // A characterLimit of 0 means the input has no limit.
+            if (inputTeamNum.characterLimit > 0 && text.Length > inputTeamNum.characterLimit) return false;
+
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9') return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -794,7 +854,7 @@
 
         /// <summary>
         /// After a purchase succeeds, repeats the action the current screen offers: rejoin with the
-        /// typed team number, start a single match, or create a team. From any other state it asks
+        /// number in the input, start a single match, or create a team. From any other state it asks
         /// the server for the user's state instead.
         /// </summary>
         void BuySuccess(string proId)
